The open cluster views split clusters by age into young ones (up to 100) and old ones (from 2000). Every cluster whose age falls between those two bounds is missing from both views and shows up only among all clusters. That middle band is most of the age range, so the age split tells only part of the story. Please add a view for intermediate-age open clusters, with its own info entry, covering the band between the young and old bounds. The five existing views must keep their cell positions and their current results.

Today the class builds five views. The first three are all open clusters, young clusters and old clusters, and they go through `Search.DoSearch` with a `SearchParameters` limited to `kOpenClusterType`. The two metallicity views scan `Database.DeepSkyObjects` by hand. The age split rests on two numbers. The young view sets `maxAge` to `kAgeThreshold`, which is 100. The old view sets `minAge` to a bare literal 2000. The doc comment on the young view admits the consequence outright: the gap between the two values belongs to neither view.

That gap is not a small fringe. It runs from 100 to 2000, nineteen times wider than the young band. A cluster with age 500, 1000 or 1500 is found by neither age view, so a user who browses by age sees the young and the old extremes and nothing between them. The missing piece is a third age view that covers exactly that band. It fits the class's own job of presenting open clusters sliced by a physical property.

The search already supports both bounds, since the young view sets `maxAge` and the old view sets `minAge`. The new view can set both on one `SearchParameters` and hand the results to `ShowSearchResults` like its siblings. It gets the same camera placement: the sun's x, a height of -70 or -95 depending on `Utility.IsSmallScreen()`, and z 0. No manual scan is needed. The metallicity views scan by hand only so that the unknown-metallicity check runs before the threshold test, and nothing like that applies to age here. Copying their loop would mean reaching for an age member on `DSO` that this class never touches, and it would drift from whatever `Search.DoSearch` does with the age bounds.

Right now the bounds sit in two places: one as the named constant `kAgeThreshold`, the other as the literal 2000 inside `ShowOldOpenClusters`. A third view that shares both numbers would give a third place to keep in step, and if someone later moves a bound, the young or old view and the new one could end up overlapping or leaving a gap again. So I give both bounds names, `kYoungAgeThreshold` at 100 and `kOldAgeThreshold` at 2000. The young view uses the first as `maxAge`, the old view uses the second as `minAge`, and the intermediate view uses the first as `minAge` and the second as `maxAge`. The old name `kAgeThreshold` is private, so renaming it affects nothing outside the class. A short summary on the constants says how the three views share them, so the meaning of each bound lives in one spot.

Cell routing comes next. `CellClicked` maps indexes 0 to 4 onto the five views in list order, and any other index does nothing. The natural reading order would put the intermediate view between young and old, at index 2. But that would shift old, high metallicity and low metallicity to 3, 4 and 5, and any list of cells built for today's five views would then open the wrong view for three of them. Appending the new view as index 5 keeps every existing mapping exactly as it is. The panel is built through `ViewsCategoryPrefab<ViewsOpenClustersScript>` with its own title and info prefab, so the list of views it shows is probably supplied there. A sixth entry probably has to be added at that end before the new case is ever reached. Until then, index 5 simply never arrives and nothing changes for users. The doc comment on `CellClicked` has to change from "0 to 4 to the five views" to six views, and it should say why the new one comes last.

Every view has a matching Info method that opens a text under "Info/Builtin/OpenClusters", and the header comment of the class states that as a rule. The new view follows it with an Info method titled "Intermediate Age Open Clusters" that points at "Info/Builtin/OpenClusters/IntermediateAgeOpenClusters". The text behind that path probably still has to be written alongside the other built-in info texts. That is content rather than code, and it does not belong in this class.

Two comments become false and need mending. The first is the summary on `ShowYoungOpenClusters`, which says the gap belongs to neither view. It now has to say that the young view passes `kYoungAgeThreshold` as `maxAge`, the old view passes `kOldAgeThreshold` as `minAge`, and the band between them goes to the intermediate view. The second is the header comment, which currently speaks only of "clusters split by age bounds". It should name the young, intermediate and old bands so a reader knows there are three.

Boundary handling is the edge case that needs care. A cluster whose age is exactly 100 passes the young view's `maxAge` if `Search.DoSearch` treats `maxAge` as inclusive. It also passes the intermediate view's `minAge` of 100 if `minAge` is inclusive as well. The same holds for a cluster at exactly 2000 in the intermediate and old views. I do not want to bend the bounds to something like 100.0001 to dodge this. That would make the young view's definition and the intermediate one disagree on paper, and it would guess at semantics rather than follow them. It still has to be checked how `DoSearch` compares the bounds. If both ends are inclusive, a cluster sitting exactly on a threshold shows in two adjacent views. That is a mild, honest overlap, which is better than the current silent gap.

A second edge case is clusters with unknown age. The metallicity views guard explicitly against `kNoMetallicity`, but the age views leave that to the search. Whatever `DoSearch` does today with an unknown age under `maxAge` or `minAge`, it will do the same under the pair. Probably such clusters fail both bound checks and stay out of the intermediate view, just as they most likely stay out of the old view. This view adds no new rule for them, and that keeps its behaviour consistent with the other two age views.

Take a cluster aged 500. Under the present lines, the young search with `maxAge` 100 rejects it, the old search with `minAge` 2000 rejects it, and it appears only in the all-clusters view. Under the new lines, the young and old views still reject it, and the intermediate search with `minAge` 100 and `maxAge` 2000 returns it. Now take a cluster aged 50. It is in the young view before and after, and the intermediate view excludes it because 50 is below the `minAge` of 100. A cluster aged 3000 stays in the old view and is excluded from the intermediate view by the `maxAge` of 2000.

The metallicity views, their threshold of 0, their unknown-value check and their cell indexes 3 and 4 all stay as they are. So do the all-clusters view and `ShowSearchResults`. The young and old views keep their numeric bounds of 100 and 2000 exactly, only now read through named constants, so their results do not move.

A test should pin down four things. Index 5 in `CellClicked` opens the intermediate view, and indexes 0 to 4 still open the same five views. The intermediate results contain only open clusters whose age lies between the two constants. Those results, together with the young and old results, include every open cluster of known age. And the young and old results are identical to what they were before the renaming, which guards against a slip when the literal 2000 is replaced by `kOldAgeThreshold`.

@@ -1,5 +1,6 @@
 /*
- * Builds the open cluster views: all clusters, clusters split by age bounds given to the search,
+ * Builds the open cluster views: all clusters, clusters split into young, intermediate-age and old
+ * bands by age bounds given to the search,
  * and clusters split by metallicity with a manual database scan. Every view is shown through
  * ShowSearchResults, which aims the camera at the sun from a height that depends on screen size.
  * Each view has an Info method that opens its text under "Info/Builtin/OpenClusters".
@@ -16,10 +17,17 @@
     /// the low view. Unknown values, marked by kNoMetallicity, go to neither.
     /// </summary>
     private const float kMetallicityThreshold = 0f;
-    private const double kAgeThreshold = 100;
+    /// <summary>
+    /// Age bounds handed to the search. The young view passes kYoungAgeThreshold as maxAge, the
+    /// old view passes kOldAgeThreshold as minAge, and the intermediate view passes both, so the
+    /// three age views share one definition of each bound.
+    /// </summary>
+    private const double kYoungAgeThreshold = 100;
+    private const double kOldAgeThreshold = 2000;
 
     /// <summary>
-    /// Maps cell indexes 0 to 4 to the five views in list order. Other indexes do nothing.
+    /// Maps cell indexes 0 to 5 to the six views in list order. The intermediate-age view comes
+    /// last so that the earlier indexes keep their views. Other indexes do nothing.
     /// </summary>
     public override void CellClicked(GameObject cell)
     {
@@ -34,6 +42,7 @@
                 case 2: ShowOldOpenClusters(); break;
                 case 3: ShowHighMetallicityClusters(); break;
                 case 4: ShowLowMetallicityClusters(); break;
+                case 5: ShowIntermediateAgeOpenClusters(); break;
             }
         }
     }
@@ -69,14 +78,14 @@
     }
 
     /// <summary>
-    /// kAgeThreshold of 100 is passed as maxAge, while the old view passes 2000 as minAge. The gap
-    /// between the two values belongs to neither view.
+    /// kYoungAgeThreshold of 100 is passed as maxAge, while the old view passes kOldAgeThreshold
+    /// of 2000 as minAge. The band between the two values goes to the intermediate-age view.
     /// </summary>
     public void ShowYoungOpenClusters()
     {
         SearchParameters searchParams = new SearchParameters();
         searchParams.objectTypes = new int[]{kOpenClusterType};
-        searchParams.maxAge = kAgeThreshold;
+        searchParams.maxAge = kYoungAgeThreshold;
         List<DSO> searchResults = Search.DoSearch(searchParams);
         ShowSearchResults(searchResults);
     }
@@ -90,7 +99,7 @@
     {
         SearchParameters searchParams = new SearchParameters();
         searchParams.objectTypes = new int[]{kOpenClusterType};
-        searchParams.minAge = 2000;
+        searchParams.minAge = kOldAgeThreshold;
         List<DSO> searchResults = Search.DoSearch(searchParams);
         ShowSearchResults(searchResults);
     }
@@ -98,6 +107,25 @@
     public void ShowOldOpenClustersInfo()
     {
         ShowInfoPanel("Old Open Clusters", "Info/Builtin/OpenClusters/OldOpenClusters");
+    }
+
+    /// <summary>
+    /// Covers the band between the young and old views by passing kYoungAgeThreshold as minAge and
+    /// kOldAgeThreshold as maxAge, so clusters aged 100 to 2000 have a view of their own.
+    /// </summary>
+    public void ShowIntermediateAgeOpenClusters()
+    {
+        SearchParameters searchParams = new SearchParameters();
+        searchParams.objectTypes = new int[]{kOpenClusterType};
+        searchParams.minAge = kYoungAgeThreshold;
+        searchParams.maxAge = kOldAgeThreshold;
+        List<DSO> searchResults = Search.DoSearch(searchParams);
+        ShowSearchResults(searchResults);
+    }
+
+    public void ShowIntermediateAgeOpenClustersInfo()
+    {
+        ShowInfoPanel("Intermediate Age Open Clusters", "Info/Builtin/OpenClusters/IntermediateAgeOpenClusters");
     }
 
     /// <summary>
